Enumeration names in the input file are recognised with the framework's lenient enum parsing. That parsing also takes signed numbers such as "-1" or "+2", and comma lists such as "A,B", whose values are ORed together. The reader therefore builds elements, packages and measurements whose kind is a value the enumeration never declares. It can also treat a numeric custom result name as a known result type, or rename it to one. Only a single declared name, spelled as the file's rules allow, should count as a kind or as a known result type. Anything else should fail with the usual line-numbered error, or stay a custom name.

Every token the reader turns into an enumeration value, apart from the surface kind and the node result names, goes through Enum.TryParse. That covers the structural type of a bar, the combination type, the package type, the measurement kind, the unit and display unit, and the linear or surface result type behind a measure name. Enum.TryParse reads more than names. It accepts any integer literal, with or without a sign. It also accepts a comma-separated list of names and ORs their values together, whether or not the enumeration is marked as flags. The reader only partly guards against this.

Parse<T> refuses a token whose first character is a digit. Its comment says this is to keep numbers out. But the check looks only at the first character, so "-1" and "+2" pass it. Enum.TryParse then returns (T)(-1) or (T)2, declared or not. A comma list passes as well, because its first character is a letter. Take the line "bar b1 -1 0 0 0 3 0 0". Today it builds a bar whose StructuralType is -1, a value no code downstream expects. It should stop with "path:1: unknown StructuralType -1", the same text a misspelt name gets today. A token that joins two declared names with a comma gives their OR in the same way, and that is a third value nobody wrote.

The result-name side has no guard at all. ResultName calls Enum.TryParse case-sensitively and returns the parsed value's ToString. A measure named "7" with a bar kind therefore turns into whichever LinearResultType name has the value 7, if one does. If none does, ToString gives back "7". Result then repeats Enum.TryParse on that stored name. For "7" it succeeds with an undeclared value, so known is true, and the line graph is built with (LinearResultType)7 rather than as a custom graph named "7". The surface branch behaves the same way with SurfaceResultType. A custom result that just happens to have a numeric name is either quietly renamed to an unrelated built-in result or stored under a type that does not exist. An envelope over such a measure is accepted instead of failing with "an envelope needs a known result type".

The root cause is the same in all five places: the code asks the framework whether a token can be read as a value, when what it means is whether the token is a name the enumeration declares. I want one private helper that answers that second question and nothing else. It looks the token up in Enum.GetNames for the type, with an ordinal comparison that is case-insensitive or not as the caller asks. If a name matches, it returns the value Enum.Parse gives for that declared name. Otherwise it reports failure. Parse<T> uses it case-insensitively, as today. ResultName and the two TryParse calls in Result use it case-sensitively, as today. That keeps the existing case rules exactly and changes only what counts as a match.

I consider two other options and reject both. The first is to keep Enum.TryParse and add Enum.IsDefined on the result. That catches undeclared numbers, but it still lets "7" through when 7 happens to be declared, so a numeric custom name would still be renamed. It also lets a comma list through whenever the OR of its members equals some declared value. The second is to widen the first-character test in Parse<T> to signs. That leaves commas open, does nothing for the result-name paths, and keeps guessing at the framework's number syntax. Matching against the declared names avoids all of this at once. An identifier cannot start with a digit, a sign or contain a comma, so the digit check in Parse<T> becomes redundant. Its comment has to change to say why names are matched directly.

Aliases need a little care. ResultName's summary promises that any of the enumeration's names maps to the enumeration's own. Enum.GetNames lists every declared name, aliases included. So a file that uses an alias still finds it, and ToString on the parsed value still gives the same canonical spelling it gives today. Names stored by measure lines keep exactly the spelling they get now, apart from the numeric and comma cases.

There is one edge case in the case-insensitive lookup. If an enumeration declares two names that differ only in case, the helper takes the first one GetNames returns. Enum.TryParse with ignoreCase also settles that case by an order of its own. No enumeration the reader parses probably has such a pair, so I accept the first match and do not try to copy the framework's choice.

Callers of Read see a difference only for files that rely on the leniency. A kind given as a signed number or a comma list now fails with the usual "path:line: unknown Type token" message instead of building something. A measure whose name is a number or contains a comma now stays a custom result under that exact name. For single values it gives a custom line or surface graph, and for an envelope combination it fails with "an envelope needs a known result type". Files that use real names behave exactly as before, with the same exceptions, the same texts and the same order of elements. Program passes its first argument straight to Read and gets a Document back. That call does not change.

The comment above the bar branch in Result says case-sensitivity is enough because measure names are already in the enumeration's spelling. That stays true. I extend it to say that only a declared name counts as known. I give the surface branch a matching short comment so that the two branches do not drift apart. The comment in the result case of Read, about names being normalized with each measurement's kind, stays accurate and needs no change.

A test should pin down the following. A bar line with kind "-1" and one with "+1" both raise a FormatException whose message ends in "unknown StructuralType -1" and "unknown StructuralType +1". A combination kind written as two declared names joined by a comma raises the same kind of error. A kind in odd case, such as "bEaM", is still accepted. A measure named "7" with a bar kind produces a LineGraph carrying the name "7", not a typed graph. The same measure under an Envelope combination fails with "an envelope needs a known result type". A measure using a real LinearResultType name still produces a typed graph and an envelope as before.

In all, the change touches Parse<T> and its comment, adds the helper beside it, updates the two lines in ResultName, and updates the two lookups in Result with their comments. No other logic in the reader depends on how these tokens are matched.

@@ -157,14 +157,16 @@
       if (bar)
       {
         // Case-sensitive, which is enough because measure names are already stored in the
-        // enumeration's own spelling.
-        bool known = Enum.TryParse(name, out LinearResultType type);
+        // enumeration's own spelling. Only a declared name is known: a measure named by a
+        // number or a comma list stays a custom result.
+        bool known = TryName(name, false, out LinearResultType type);
         var points = p.Select(x => new UV(x[0], x[1])).ToList();
         if (envelope)
           return known ? new LineGraphEnvelope(id, load, type, points, p.Select(x => new UV(x[0], x[2])).ToList()) : throw new FormatException("an envelope needs a known result type");
         return known ? new LineGraph(id, load, type, points) : new LineGraph(id, load, name, points);
       }
-      bool knownSurface = Enum.TryParse(name, out SurfaceResultType surfaceType);
+      // As for bars, only a declared name is a known surface result.
+      bool knownSurface = TryName(name, false, out SurfaceResultType surfaceType);
       var xyz = p.Select(x => new XYZ(x[0], x[1], x[2])).ToList();
       var values = p.Select(x => x[3]).ToList();
       if (envelope)
@@ -176,9 +178,9 @@
     private static string ResultName(string name, MeasurementResultType kind)
     {
       if (kind == MeasurementResultType.LinearDisplacement || kind == MeasurementResultType.MeasurementResultTypeBar)
-        return Enum.TryParse(name, out LinearResultType bar) ? bar.ToString() : name;
+        return TryName(name, false, out LinearResultType bar) ? bar.ToString() : name;
       if (kind == MeasurementResultType.SurfaceDisplacement || kind == MeasurementResultType.MeasurementResultTypeSurf)
-        return Enum.TryParse(name, out SurfaceResultType surface) ? surface.ToString() : name;
+        return TryName(name, false, out SurfaceResultType surface) ? surface.ToString() : name;
       return name;
     }
 
@@ -203,11 +205,25 @@
       => names.TryGetValue(name, out T found) ? found : throw new FormatException("no " + name + " defined above");
 
     /// <summary>
-    /// Case-insensitive. A token that starts with a digit is refused, because Enum.TryParse would
-    /// also accept a number as an enum value.
+    /// Case-insensitive. Only a name the enumeration declares is accepted, so a number ("7", "-1",
+    /// "+2") or a comma list of names is refused like any other unknown word.
     /// </summary>
     private static T Parse<T>(string name) where T : struct
-      => Enum.TryParse(name, true, out T value) && !char.IsDigit(name[0]) ? value : throw new FormatException("unknown " + typeof(T).Name + " " + name);
+      => TryName(name, true, out T value) ? value : throw new FormatException("unknown " + typeof(T).Name + " " + name);
+
+    /// <summary>
+    /// The value the enumeration declares under this name, aliases included. Enum.TryParse would
+    /// also take an integer, signed or not, which may be a value the enumeration never declares,
+    /// and a comma list of names, whose values it ORs together; neither is a name, so both fail
+    /// here. With ignoreCase the first declared name equal but for case is taken.
+    /// </summary>
+    private static bool TryName<T>(string name, bool ignoreCase, out T value) where T : struct
+    {
+      StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      string declared = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, name, comparison));
+      value = declared == null ? default(T) : (T)Enum.Parse(typeof(T), declared);
+      return declared != null;
+    }
 
     /// <summary>
     /// Invariant culture makes '.' the decimal point on any machine. Exponents are accepted, group
